The members that copy the vial, load it and save it each do one small thing after the base call, but that step is hard to see. The fully qualified serializer type name is spelled out five times, each cast goes through a local that is used once, and the method creating the serializer object sits in a different region from the two that depend on its type. Make these members, and the parameter text, short and free of repetition. Results, exceptions, signatures as callers see them, and the saved data must stay as they are.

The class owns one piece of data, the vial, and the copy, load and save overrides all have the same shape: call the base implementation, then move the vial. That second step is a single call in every case. What surrounds it is noise: a long declaration that casts the argument, a local that is read or written once, and only then the line that matters.

The worst of the noise comes from a name clash. The serializer counterpart is also called ProgramInstructionFlushReplenishmentType, so inside this class the simple name means the business object and the serializer one has to be qualified. Today the qualified form stands once in CreateSerializerObject, twice in the declaration in OnCopyFromSerializer and twice again in the one in OnCopyToSerializer. That makes five copies of a name that differs from the class's own only in its namespace, which is exactly the kind of difference a reader skims past.

A using alias deals with the clash at its source. I give the serializer instruction the name SerializerInstruction and the serializer vial the name SerializerVial, so each full name is written in one place and the bodies say plainly which side they are on. Importing the serializer namespace would not help: the class's own name would still win for the instruction, and VialType would be just as confusing, because the business vial used here has that name too.

With a short name available, the locals stop earning their place. The load becomes one FromSerObject call whose second argument is the vial of the cast serObj, and the save becomes one assignment from ToSerObject. I do the same in OnCopyFrom, where srcObj exists only so that its Vial can be read on the next line. I consider a helper that returns the typed serializer object, but a method wrapping a single cast would add a member to save nothing once the type name is short.

CreateSerializerObject moves into the SerObject Members region, ahead of the load and save overrides. The comment in the load path already refers to it as the place that decides the serializer type, so the three members that must agree on that type belong next to each other. The override keeps its signature and still returns a new instance of the same class, so only its position and layout differ.

Two smaller pieces serve the same end. OnCopyFrom spells out the namespace of IBusinessObject although that namespace is already imported at the top, so the simple name is enough and the override's signature is the same. GetParameter spells out System.Globalization for CultureInfo, carries a comment that only restates the return statement, and leaves its closing bracket on a line of its own. An import and a tighter call fix that while the culture, the resource string and the vial name argument stay in the same order.

The exceptions need care, because the comments promise them. If OnCopyFromSerializer receives a plain string and the base call lets it through, the present declaration throws InvalidCastException before FromSerObject is reached. In the new form the cast is part of the argument, so it is still evaluated before the call and the same exception comes out with the vial untouched. OnCopyFrom behaves likewise: a source of another type fails while the argument is being evaluated, before CopyFrom runs. The comments about InvalidCastException therefore remain true, and I keep them beside the casts.

Null is the other input worth tracing. Casting null succeeds, so today a null serObj that gets past the base call fails with NullReferenceException when serializer.Vial is read. The new expression casts the same null and fails on the same read. On the save side the vial is converted first and the assignment to the null target fails afterwards. C# evaluates the right-hand side before storing through a null reference, so that order is the same with the cast inlined.

For ordinary input the values match as well. With a source instruction whose vial number is 5, OnCopyFrom passes that source's vial to CopyFrom on the existing vial in both forms, so the target never shares the source's object. GetParameter for that instruction resolves 5 through VialResolver and formats the result into PI_FlushReplenishment_Parameter with the current culture, before and after. The program class constructs this type through both of its constructors, and the method class maps it to an instruction name; neither depends on anything that moves here.

Tests should pin the behaviour rather than the layout. A save followed by a load into a second instruction should give an equal vial number, a copy should leave two distinct vial objects, and a source of the wrong type should raise InvalidCastException from both the copy and the load. One check of the parameter text under a fixed culture covers the last method. All of these should hold equally on the present code, which is what makes them a fair guard for this cleanup.

@@ -8,6 +8,11 @@
  */
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
+using System.Globalization;
+// The serializer types have the same simple names as the business types used below, so they are
+// reached through aliases.
+using SerializerInstruction = Agilent.LCDrivers.CE.Serializer.ProgramInstructionFlushReplenishmentType;
+using SerializerVial = Agilent.LCDrivers.CE.Serializer.VialType;
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
@@ -70,24 +75,25 @@
 
         #region BusinessObject Members
 
-        /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.CreateSerializerObject"/>
-        protected override object CreateSerializerObject()
-        { return new Agilent.LCDrivers.CE.Serializer.ProgramInstructionFlushReplenishmentType(); }
-
         /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.OnCopyFrom"/>
-        protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
+        protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
-            // Only another ProgramInstructionFlushReplenishmentType is accepted; any other source
-            // type throws InvalidCastException here.
-            ProgramInstructionFlushReplenishmentType srcObj = (ProgramInstructionFlushReplenishmentType)src;
-            // Values go into the existing vial rather than sharing the source's vial object.
-            Vial.CopyFrom(srcObj.Vial);
+            // Values go into the existing vial rather than sharing the source's vial object. Only
+            // another ProgramInstructionFlushReplenishmentType is accepted; any other source type
+            // throws InvalidCastException here.
+            Vial.CopyFrom(((ProgramInstructionFlushReplenishmentType)src).Vial);
         }
         #endregion
 
         #region SerObject Members
+
+        /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.CreateSerializerObject"/>
+        protected override object CreateSerializerObject()
+        {
+            return new SerializerInstruction();
+        }
 
         /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.OnCopyFromSerializer"/>
         protected override void OnCopyFromSerializer(object serObj)
@@ -96,8 +102,7 @@
 
             // Throws InvalidCastException unless serObj is the serializer type this class creates
             // in CreateSerializerObject.
-            Agilent.LCDrivers.CE.Serializer.ProgramInstructionFlushReplenishmentType serializer = (Agilent.LCDrivers.CE.Serializer.ProgramInstructionFlushReplenishmentType)serObj;
-            FromSerObject(Vial, serializer.Vial);
+            FromSerObject(Vial, ((SerializerInstruction)serObj).Vial);
          }
 
         /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.OnCopyToSerializer"/>
@@ -105,11 +110,9 @@
         {
             base.OnCopyToSerializer(serObj);
             
-            Agilent.LCDrivers.CE.Serializer.ProgramInstructionFlushReplenishmentType serializer = (Agilent.LCDrivers.CE.Serializer.ProgramInstructionFlushReplenishmentType)serObj;
-
             // The vial is converted into a new serializer VialType and stored on the serializer
             // object.
-            serializer.Vial = ToSerObject<Agilent.LCDrivers.CE.Serializer.VialType>(Vial);
+            ((SerializerInstruction)serObj).Vial = ToSerObject<SerializerVial>(Vial);
            
         }
         #endregion
@@ -119,11 +122,9 @@
         /// <see cref="Agilent.DriverBase.DriverBaseBO.ProgramInstructionBaseType.GetParameter"/>
         protected override string GetParameter()
         {
-            // string of the parameter
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                CEMethodResources.PI_FlushReplenishment_Parameter,
-                                VialResolver.GetVialName(Vial.Vialnumber)
-                                );
+            return string.Format(CultureInfo.CurrentCulture,
+                                 CEMethodResources.PI_FlushReplenishment_Parameter,
+                                 VialResolver.GetVialName(Vial.Vialnumber));
         }
         #endregion
     }
